Sectioned number formats with a grouped digit run, a trailing space escape on the positive side and a constant on each side of the negative one are recognised only when their decimals are written as zeros. `#,##0.00_);(#,##0.00)` has a matching form, but `#,##0.##_);(#,##0.##)` and `#,##0.0#_);(#,##0.0#)` have none, although they differ only in optional decimal places. Formats whose decimals are all sharps, or zeros followed by sharps, should be recognised in both sections just as the zero ones are. Formats recognised today must keep matching the same way.

This class describes number formats as sequences of TokenRule, one set for the top section and one for the bottom. Its constructor puts three forms in TopBorders and three in BottomBorders: integer, dot and decimals. The header says every top form ends with EscapeSpace and every bottom form sits between two ImplicitConstant rules, each given 1. That is the shape of formats such as `#,##0_);(#,##0)`, where the positive section leaves room for the closing bracket that the negative section prints.

The weak point is the decimals form. On the top side it adds a ZeroSequence given RepeatCount.Any after the Dot, and EscapeSpace follows straight after. On the bottom side the same ZeroSequence stands between the Dot and the closing ImplicitConstant. Nothing in either set allows a SharpSequence after the Dot. Yet a sharp is an ordinary decimal placeholder: it shows a digit only when there is one to show. The class calls this its decimals form, but it covers just one of the usual ways to write decimals.

Take `#,##0.##_);(#,##0.##)`. I expect the top section to break down into a sharp run of 1, a comma, a sharp run of 2, a zero, a dot, a sharp run of 2 and the two-character escape `_)`. Under the present forms, the integer one wants EscapeSpace where the dot is, the dot one wants EscapeSpace where the third sharp run is, and the decimals one wants a ZeroSequence there. None of the three fits, and the bottom section fails in the same way. With a form that takes a SharpSequence of any count after the Dot, every token of that section has its rule.

Now take `#,##0.0#_);(#,##0.0#)`, which asks for one fixed decimal and one optional one. The present decimals form gets through the dot and the single zero, then meets a sharp where EscapeSpace is required, so it fails one token later. Here a form with a ZeroSequence followed by a SharpSequence, both given RepeatCount.Any, accounts for the whole tail. By contrast, `#,##0.00_);(#,##0.00)` fits the existing decimals form today and goes on fitting it, because that form is left as it is.

I want two further forms per section, and not one loose rule. One thought is to let a trailing SharpSequence of any count cover everything by tacking it onto the existing decimals form. That works only if RepeatCount.Any accepts a run of zero length, and the name does not settle that. If it means one or more, such a form would stop matching plain `0.00` and still miss `.##`. Spelling out sharps alone and zeros then sharps as separate forms is right under either reading. If Any does accept nothing, the forms merely overlap, and an overlap between forms in one set should be harmless as long as any match counts the same.

Order deserves some care. The sets are plain arrays, and whatever walks them may pair the top and bottom entries by index, or may take the first one that matches. I therefore keep integer, dot and decimals in their present positions and append the two new forms behind them, in the same order on both sides. Index 3 is then sharps alone in both arrays and index 4 is zeros then sharps in both. A format that matches one of the first three forms still meets it before any new one.

The outer parts of the new forms copy the conventions the class already states. The top ones open with the digit run and close with EscapeSpace, given 2 for the underscore and the character after it. The bottom ones open and close with ImplicitConstant given 1. I leave out a Color rule, since the header says this class has none, and adding one here would blur the line between it and whichever pattern sets do deal with colour.

The visible effect is wider recognition. ColorSectionFactory holds an instance of this class in a field typed as IEdgeBorderSets, created with the parameterless constructor, so that line compiles unchanged. It probably uses the sets to decide how a format is classified, which means formats with optional decimals will start being classified like their zero counterparts. That is the aim, but anyone who compares classifications before and after will notice it.

Some neighbours stay out of scope. A sharp followed by a zero after the dot, as in `#,##0.#0`, is an odd way to write decimals, and I leave it unmatched. The header also mentions GeneralNumberPatterns, which uses the same digit run with a leading constant on its top forms. It may well have the same gap for prefixed formats, but that still has to be checked there and is a separate decision. The comments here do need attention: the header's list of forms and the constructor's remark about build order would both be false once there are five forms per set.

One assumption I should confirm is that the tokenizer yields a SharpSequence for sharps after a dot just as it does before one. The zeros on both sides of the dot already share ZeroSequence, so it is very likely that sharps behave alike. It is also worth confirming that nothing relies on the arrays having exactly three entries.

A test should feed both example formats through the classification and expect the same outcome as for `#,##0.00_);(#,##0.00)`. It should include a single sharp, `#,##0.#_);(#,##0.#)`, and a longer mix such as `0.00##`, so that the counts are shown to be open. The integer, dot and zero decimals formats belong in it as well, to pin down that they still match, and `#,##0.#0_);(#,##0.#0)` makes a useful negative case.

@@ -2,7 +2,8 @@
  * Defines top and bottom TokenRule sequences around the digit run SharpSequence, CommaSequence,
  * SharpSequence, ZeroSequence, with no Color rule. Every top form ends with EscapeSpace. Every
  * bottom form is wrapped between two ImplicitConstant rules, each given 1. Each set has integer,
- * dot and decimals forms, and the constructor stores them in the inherited TopBorders and
+ * dot and three decimals forms, whose decimals are zeros, sharps, or zeros followed by sharps.
+ * The constructor stores them in the inherited TopBorders and
  * BottomBorders. GeneralNumberPatterns uses the same digit run but adds a leading ImplicitConstant
  * to the top forms and gives the bottom forms' leading ImplicitConstant 2 instead of 1.
  */
@@ -36,6 +37,20 @@
         };
 
         /// <summary>
+        /// Optional decimals only: a SharpSequence given RepeatCount.Any follows the Dot.
+        /// </summary>
+        private readonly TokenSequence topSharpDecimals = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
+        };
+
+        /// <summary>
         /// Adds a ZeroSequence given RepeatCount.Any after the Dot, with EscapeSpace still last.
         /// </summary>
         private readonly TokenSequence topDecimals = new TokenRule[]
@@ -46,6 +61,21 @@
             new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
             new TokenRule(NumberFormatTokenKind.Dot, 1),
             new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
+        };
+
+        /// <summary>
+        /// Fixed decimals followed by optional ones: a ZeroSequence, then a SharpSequence.
+        /// </summary>
+        private readonly TokenSequence topMixedDecimals = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Any),
             new TokenRule(NumberFormatTokenKind.EscapeSpace, 2)
         };
 
@@ -78,6 +108,21 @@
         };
 
         /// <summary>
+        /// Bottom counterpart of topSharpDecimals.
+        /// </summary>
+        private readonly TokenSequence bottomSharpDecimals = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
+        };
+
+        /// <summary>
         /// The Dot and the RepeatCount.Any ZeroSequence sit between the digit run and the closing
         /// ImplicitConstant.
         /// </summary>
@@ -94,14 +139,30 @@
         };
 
         /// <summary>
+        /// Bottom counterpart of topMixedDecimals.
+        /// </summary>
+        private readonly TokenSequence bottomMixedDecimals = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.Dot, 1),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Any),
+            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
+        };
+
+        /// <summary>
         /// The constructor is internal, unlike the public ones on most sibling classes. Because the
         /// class itself is internal, it can be reached from exactly the same code either way. The
-        /// arrays are built in integer, dot, decimals order.
+        /// arrays are built in integer, dot, decimals, sharp decimals, mixed decimals order.
         /// </summary>
         internal SharpCommaPatterns()
         {
-            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
-            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
+            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals, topSharpDecimals, topMixedDecimals };
+            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals, bottomSharpDecimals, bottomMixedDecimals };
         }
     }
 }
